The activate button and the addon's on/off state go wrong when storage reaches its limits. When storage fills, the addon stops but still counts as on, so the next press after unloading does nothing. A storage holding more than its maximum is not treated as full. An attached field item that runs empty keeps working behind a disabled button. An item with no storage, on a vehicle without a harvester, inherits whatever button state was left before. An item's stock can also re-enable the button while the harvester is full. Button, state and machinery should agree in all these cases. The full message should appear once per check, and running empty should stop the addon with its own message, except for always-active addons.

The problem sits in CheckActivateButton, which decides two things from the storage: whether the activate button can be pressed, and whether the addon must stop. The middle of the range works. The ends do not: full, more than full, empty, and no storage at all. In each of those, the button, the isAddonActive flag and the running machinery can disagree.

The full case is the most noticeable. When the count equals the maximum and no product is partly filled, the present code calls AddonDeactivate unless isAlwaysActive is set. The comment on AddonDeactivate says it leaves isAddonActive unchanged and that only SwitchAddonState flips the flag. So the machinery stops while the flag still says it runs.

Take a harvester with a maximum of 10 that reaches 10 full products while the flag is true. Today the button is disabled, the addon stops and the flag stays true. The player unloads to 0 and a later check enables the button. The next press goes through SwitchAddonState, which flips true to false and deactivates an addon that is already off. Only a second press starts it. With the flag cleared at the limit, the first press flips false to true and the addon starts.

The same test relies on exact equality. With 12 products against a maximum of 10, the count differs from the maximum, so the button is enabled, and the equality that would stop the addon is false. Nothing in these lines rules out such a count, and a storage beyond its maximum has even less room than a full one. I compare with greater-or-equal, so 12 of 10 disables the button and stops the addon just as 10 of 10 does. The exception for partly filled products stays: 10 of 10 with one product unfinished still leaves the button enabled.

The opposite end is an attached item that has its own storage and a FieldRayCaster. There the button is enabled only while the item holds at least one product. When the count drops from 1 to 0, the present line disables the button and does nothing else. If the addon was on, it stays on, and the player no longer has a usable button to stop it. Under the new lines a count of 0 also switches the addon off and clears the flag, so once the item is refilled the button becomes usable and one press starts it.

I limit that empty stop to an addon whose flag is on. A freshly attached empty item has nothing to stop, and repeating a message on every check would be noise. Since the flag is cleared in the same step, "Storage empty" appears once when the work ends and stays quiet until the addon is started again. An addon with isAlwaysActive is left running and gets no empty message, in line with how the full case already spares it from being switched off.

The third gap is an item without its own storage. The present code sets the button only inside the check for a Harvester on the vehicle. Without a harvester the button is shown, but its interactable state is whatever an earlier check left behind. If that earlier check met a full harvester, the button stays greyed out for a tool that cannot fill anything. The new lines always set the state: no harvester, or a harvester without storage, counts as not full, and the button is enabled.

There is also a conflict between the two cases, because both can apply to one vehicle. With a full harvester and an attached item holding 3 products in its own storage, the first case disables the button and stops the addon, then the second enables it again because 3 is more than 0. I want a full harvester to win, so the item's stock enables the button only when the harvester still has room.

When the attached item has no storage, both cases can look at the same harvester storage, and then AddonDeactivate and "Storage full" run twice in one check. That suggests a simple structure: the two cases only work out what is full or empty and set the button, and the consequence follows once after both. One local value for each limit is enough to carry the result, and nothing needs to be remembered between calls.

The obvious alternative is to clear isAddonActive inside AddonDeactivate. I decide against it because the method is virtual and documented as leaving the flag alone. TrailerOwner also calls AddonActivate and AddonDeactivate directly, so a change there would reach callers that have nothing to do with a storage limit. Clearing the flag in a small private step used only by CheckActivateButton keeps the effect where the decision is made. The comment on AddonDeactivate does need rewording, since SwitchAddonState is no longer the only place that changes the flag.

For the full case I keep calling AddonDeactivate whatever the flag says, as today. An addon started directly through AddonActivate may be running with the flag false, and making the stop depend on the flag would let it run on with a full storage. The full message also keeps appearing on every check that finds the storage full, including for an always-active addon; only the duplicate within a single check goes away.

On the caller side, SelectImportantCar tests isAddonActive before it calls ActivateDeactivateAddon, and it takes its own isActive from the result of SwitchAddonState. With the flag cleared, that first test no longer toggles an addon that has already stopped, which is what I want. Its isActive may still hold true after an automatic stop, until the next switch. That is probably the case today as well, but it is worth checking whether any icon depends on it.

TrailerOwner overrides CheckActivateButton, so whatever rule it has for its own button is left alone unless it calls the base version, which still has to be checked. The helpers are private, so they add nothing that a subclass could depend on by accident. The public and virtual signatures keep their shape.

Tests should pin the limits with the owner on the current vehicle. At 10 of 10 with the flag on, the flag ends false and a single switch returns true after unloading; 12 of 10 behaves the same, while 10 of 10 with an unfinished product stays enabled. An item going from 1 to 0 stops the addon and shows the empty message once over two checks. An item with neither storage nor harvester enables a button that was disabled before. A full harvester with a stocked item keeps the button disabled and shows one message, and isAlwaysActive keeps the flag and the machinery on at both ends.

@@ -3,8 +3,9 @@
  * how full the storage is. Activation reaches the object activator, vehicle controller, raycasters
  * and blades under a start transform. It drives VehicleController through virtualInputValue: 1 for
  * on, -1 for off and 0 for idle. CheckActivateButton acts only for the owner on the player's
- * current vehicle, and it switches the addon off when the storage fills. The empty virtual hooks
- * are left for subclasses.
+ * current vehicle. It switches the addon off, and clears isAddonActive with it, when the harvester
+ * storage fills or the attached item's own storage runs empty; isAlwaysActive exempts an owner from
+ * both. The empty virtual hooks are left for subclasses.
  */
 using UnityEngine;
 using System.Linq;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Leaves isAddonActive unchanged; only SwitchAddonState flips that flag.
+        /// Leaves isAddonActive unchanged. The flag is changed by SwitchAddonState, and by
+        /// CheckActivateButton when a storage limit stops the addon.
         /// </summary>
         public virtual void AddonDeactivate()
         {
@@ -159,6 +161,12 @@
             if (MainController.instance.GetController<PlayerController>().currentCar != null
                 && MainController.instance.GetController<PlayerController>().currentCar.GetComponent<SomeOwner>().Equals(this))
             {
+                // The two cases below only find out which limit is reached and set the button. What
+                // follows from a limit is done once, after both of them, because both can apply to
+                // the same vehicle.
+                bool isHarvesterFull = false;
+                bool isItemEmpty = false;
+
                 // First case: the vehicle has its own raycaster and a harvester with storage, and
                 // the button stays enabled while the storage has room.
                 if (GetComponentInChildren<FieldRayCaster>())
@@ -171,23 +179,16 @@
                         if (storage)
                         {
                             sc.ShowActivateAddonButton();
-                            sc.SetActivateButtonInteractable(storage.GetProductCount() != storage.maxProductCount || storage.isHaveNotFullProducts());
-                            // Full means count equals max and no product is partly filled. For
-                            // example, with max 10, count 10 and all products full, the button is
-                            // disabled and the addon is switched off unless isAlwaysActive is set.
-                            if (storage.GetProductCount() == storage.maxProductCount && !storage.isHaveNotFullProducts())
-                            {
-                                if (!isAlwaysActive)
-                                    AddonDeactivate();
-                                (MainController.instance.GetController<GUIController>().FindScreen<ScreenMessages>() as ScreenMessages).Show_MSG("Storage full");
-                            }
+                            isHarvesterFull = IsStorageFull(storage);
+                            sc.SetActivateButtonInteractable(!isHarvesterFull);
                         }
                     }
                 }
 
                 // Second case: the attached item works the field. If it has no storage, the
-                // vehicle's harvester storage decides as above, and a missing storage keeps the
-                // button enabled. If it has storage, the button needs at least one product in it.
+                // vehicle's harvester storage decides as above, and a missing harvester or a
+                // missing storage keeps the button enabled. If it has storage, the button needs at
+                // least one product in it, and a full harvester still keeps the button disabled.
                 if (currentItem && currentItem.GetComponentInChildren<FieldRayCaster>())
                 {
                     sc.ShowActivateAddonButton();
@@ -196,23 +197,67 @@
                     if (!storage)
                     {
                         
-                        if (GetComponentInChildren<Harvester>())
-                        {
-                            storage = GetComponentInChildren<Harvester>().GetComponent<ItemStorage>();
-                            sc.SetActivateButtonInteractable(!storage || storage.GetProductCount() != storage.maxProductCount || storage.isHaveNotFullProducts());
-                            if (storage && storage.GetProductCount() == storage.maxProductCount && !storage.isHaveNotFullProducts())
-                            {
-                                if (!isAlwaysActive)
-                                    AddonDeactivate();
-                                (MainController.instance.GetController<GUIController>().FindScreen<ScreenMessages>() as ScreenMessages).Show_MSG("Storage full");
-                            }
-                        }
+                        // Always set the button here, or it would keep the state that an earlier
+                        // check left on the shared screen.
+                        Harvester harvester = GetComponentInChildren<Harvester>();
+                        isHarvesterFull = harvester && IsStorageFull(harvester.GetComponent<ItemStorage>());
+                        sc.SetActivateButtonInteractable(!isHarvesterFull);
                     }
                     else
-                        sc.SetActivateButtonInteractable(storage && currentItem.GetComponent<ItemStorage>().GetProductCount() > 0);
-                }
-
-            }
+                    {
+                        isItemEmpty = storage.GetProductCount() <= 0;
+                        sc.SetActivateButtonInteractable(!isItemEmpty && !isHarvesterFull);
+                    }
+                }
+
+                if (isHarvesterFull)
+                {
+                    // Not tied to isAddonActive: an addon started directly through AddonActivate
+                    // runs without the flag and has to stop as well.
+                    SwitchOffAtLimit();
+                    ShowStorageMessage("Storage full");
+                }
+                else if (isItemEmpty && isAddonActive && !isAlwaysActive)
+                {
+                    // The button is disabled now, so the player could not stop the addon by hand.
+                    // The flag is cleared here, which keeps the message from repeating.
+                    SwitchOffAtLimit();
+                    ShowStorageMessage("Storage empty");
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Full means that the count has reached or passed the maximum and no product is partly
+        /// filled. For example, with max 10, counts 10 and 12 are both full once all products are
+        /// full. A missing storage is never full.
+        /// </summary>
+        bool IsStorageFull(ItemStorage storage)
+        {
+            return storage
+                && storage.GetProductCount() >= storage.maxProductCount
+                && !storage.isHaveNotFullProducts();
+        }
+
+        /// <summary>
+        /// Stops the addon because of a storage limit and clears isAddonActive, so that the next
+        /// SwitchAddonState turns it on again. Does nothing if isAlwaysActive is set.
+        /// </summary>
+        void SwitchOffAtLimit()
+        {
+            if (isAlwaysActive)
+            {
+                return;
+            }
+
+            isAddonActive = false;
+            AddonDeactivate();
+        }
+
+        void ShowStorageMessage(string message)
+        {
+            (MainController.instance.GetController<GUIController>().FindScreen<ScreenMessages>() as ScreenMessages).Show_MSG(message);
         }
 
         /// <summary>
